Progression events can reach the analytics wrapper in shapes that do not describe a tier hierarchy. A blank tier such as "" or "  " is sent as a real tier name, even though the file's own convention is that a missing tier is null. A caller can also give a third tier while the second is missing, or leave out the first tier entirely. Such events probably end up rejected or mis-grouped further down. Blank tiers should be treated exactly like missing ones. An event whose tiers skip a level, or that has no first tier, should be refused at the call instead of being sent.

Every public overload funnels into CreateEvent. The helper looks at only one thing before it forwards: whether a score was given. The three tier strings reach GA_Wrapper exactly as the caller typed them. The header comment says missing tiers travel as null. That holds only for the overloads that leave out a tier parameter. Through the two- and three-tier overloads a caller can pass "" or whitespace, and the wrapper then receives a non-null tier that carries no name. Nothing stops a hierarchy with a hole in it either. The three-string overloads accept progression02 as null or blank next to a real progression03, and any overload accepts a null or blank progression01.

The cause is that CreateEvent treats the three strings as independent values, when they really form an ordered path of world, level and phase. The wrapper probably maps these onto a single event id. Either an empty segment or a hole makes that id something the caller never meant. Because every overload already passes through CreateEvent, that helper is the one place where the path can be made consistent for all six entry points at once.

There are two parts to the fix. First, each tier is normalized so that null, empty and whitespace-only all become null, and any tier with real text passes through unchanged. I do not trim non-blank names, because that would change what is actually recorded for names that today arrive intact. Second, the normalized path is checked. progression01 must be present. progression03 may only be present when progression02 is. If either rule fails, CreateEvent throws an ArgumentException that names the offending parameter. That needs a `using System;` import.

I considered quietly compacting the path, for example turning "World1", null, "Boss" into "World1", "Boss". I rejected it because it moves a phase name into the level slot, which gives a wrong event that looks valid. Silently dropping the orphaned tier loses data just as quietly. Throwing fits best: a hole in the path is a programming mistake at the call site, and it surfaces during development.

Some examples. Today NewEvent(status, "World1", "", fields) reaches AddProgressionEvent with "World1", "", null. With the new checks it reaches the same wrapper call with "World1", null, null, the same as the single-tier overload. NewEvent(status, "World1", "", "Boss", fields) today sends "World1", "", "Boss". With the new checks, progression02 becomes null while progression03 stays "Boss", so CreateEvent throws with parameter name progression03 and nothing is sent. NewEvent(status, "World1", "  ", 500, fields) still takes the with-score branch, now with progression02 as null. The score logic is untouched: HasValue still chooses the wrapper call, and 0 still counts as a given score.

Well-formed calls behave exactly as before. Callers who currently pass a gapped path, or a blank first tier, will now get an exception rather than a sent event. That difference in behaviour is intended. Both the header comment and the CreateEvent summary need to describe the new rules, so they no longer claim the tiers are forwarded untouched. Normalizing happens before the score branch, so both wrapper calls see the same cleaned tiers.

A test should pin down several cases. "" and whitespace tiers must arrive at the wrapper as null through both the score and the no-score paths. A null or blank progression01 must throw with parameter name progression01. A blank progression02 beside a real progression03 must throw with parameter name progression03. A fully populated three-tier call must forward all three strings unchanged. Tier names with surrounding spaces but some real text must stay exactly as given.

@@ -1,8 +1,10 @@
 /*
  * Routes every progression-event overload into one private helper that forwards to the
- * GameAnalytics wrapper. Missing tiers are passed as null and the score as a nullable int. The
+ * GameAnalytics wrapper. Missing tiers are passed as null and the score as a nullable int; a blank
+ * tier counts as missing, and a tier may only be given when every tier above it is. The
  * helper picks the with-score wrapper call only when a score was given.
  */
+using System;
 using System.Collections.Generic;
 using GameAnalyticsSDK.Wrapper;
 
@@ -47,9 +49,25 @@
         /// <summary>
         /// HasValue picks the wrapper call, so a score of 0 still counts as given and goes to
         /// AddProgressionEventWithScore; only the overloads without a score parameter pass null.
+        /// Blank tiers are turned into null first; a missing progression01, or a progression03
+        /// without progression02, throws an ArgumentException instead of sending the event.
         /// </summary>
         private static void CreateEvent(GAProgressionStatus progressionStatus, string progression01, string progression02, string progression03, int? score, IDictionary<string, object> fields)
         {
+            progression01 = NormalizeTier(progression01);
+            progression02 = NormalizeTier(progression02);
+            progression03 = NormalizeTier(progression03);
+
+            if (progression01 == null)
+            {
+                throw new ArgumentException("progression01 must name the first progression tier.", "progression01");
+            }
+
+            if (progression02 == null && progression03 != null)
+            {
+                throw new ArgumentException("progression03 cannot be set while progression02 is missing.", "progression03");
+            }
+
             if (score.HasValue)
             {
                 GA_Wrapper.AddProgressionEventWithScore(progressionStatus, progression01, progression02, progression03, score.Value, fields);
@@ -59,5 +77,14 @@
                 GA_Wrapper.AddProgressionEvent(progressionStatus, progression01, progression02, progression03, fields);
             }
         }
+
+        /// <summary>
+        /// Treats an empty or whitespace-only tier as missing so the wrapper only ever sees null for
+        /// a tier that was not given. Tiers with any other text pass through unchanged.
+        /// </summary>
+        private static string NormalizeTier(string progression)
+        {
+            return string.IsNullOrEmpty(progression) || progression.Trim().Length == 0 ? null : progression;
+        }
     }
 }
